The form tests cover only the straight path. Both paths are picked once, in one order, and exported once from one database. Several things a user does every day are never exercised:

- picking the export folder before the database
- cancelling a file or folder dialog, either on a fresh form or after an earlier pick
- picking a different database and exporting again
- switching language after picking
- exporting a larger table and checking that every row arrives in table order
- recovering from a failed export

A regression in any of these would pass unnoticed. The suite should pin down each behaviour without loosening the checks it has today.

Today every test that exports goes through Pick, which clicks the database button and then the folder button, each answered with Choose. The Database helper always writes library.db into the test folder, so a test can only ever hold one database. As a result, nothing checks that a second pick replaces the first path, or that the export reads whichever database is currently in textBoxdatabase. The tests also never click export a second time after a database change.

The only check of the export button's state after a pick is ExportIsEnabledOnlyOnceBothPicksFilledTheirBoxes, which picks the database first. Its name promises that the button waits for both boxes, but only one order is checked. A form that enabled export on the folder pick alone, or only re-checked the state in the folder handler, would still pass. I want the mirror case: folder first, button still disabled, then the database, button enabled.

Cancelling is not covered at all. The Click helper already supports it without new machinery. Reply sets DialogResult on whatever modal form the timer finds, and on Mono's file or folder dialog that closes the dialog with Cancel, just as its own Cancel button would. I will state that in the comment inside Reply, because the new tests rely on it and the current comment speaks only of closing the form in general.

Two cancel tests make sense. On a fresh form, cancelling both dialogs must leave the export button disabled and show no message box, so shown stays empty. I deliberately check the button state and shown, not the exact initial text of the boxes, because the tests so far never pin that text down. After a full Pick, cancelling both dialogs again must leave the two boxes holding the earlier database path and folder, and export still enabled. That is the case where a handler that copies the dialog's file name unconditionally would wipe a good path.

For a second database I need a second file. I considered an overload Database(string file, params string[] titles), but the call Database("A", "B") would then match two params overloads at once. That is at best confusing and possibly ambiguous to the compiler. Instead Database keeps its signature and its comment about Database(null) versus Database("A", null), and simply delegates to a new DatabaseNamed(file, titles). That helper holds the old body with Path.Combine(folder, file) in place of the fixed name.

Every existing call keeps producing library.db with the same rows. Database(null) still hands a null array through, so the null check and the ?? fallback inside DatabaseNamed behave exactly as before. Because tests may now leave second.db in the folder too, the comment in Dispose that lists what the recursive delete removes becomes false, so I reword it to cover every database a test made. The header comment's "a SQLite library database" turns plural for the same reason.

The repick test builds library.db with "Alien" and second.db with "Brazil" and "Casablanca". It picks first, then second, and asserts that textBoxdatabase holds the second path. After the folder pick and export, shown must be just "Finished" and MovieRows must be name, Brazil, Casablanca. Under a form that kept the first path, the rows would be name, Alien, so the test separates the two outcomes cleanly.

The second-export test covers the overwrite question from the other side. The existing overwrite test seeds Plex.xls with plain text. Here the first export starts with no workbook, so shown gets "Finished" with no question, and the rows are name, Alien. Then the test picks second.db with "Brazil" and exports again with Reply(DialogResult.Yes). Now shown must read "Finished", then "Plex.xls already exists. Do you want to overwrite it?", then "Finished". That question text is the one the existing test already asserts, so I add no new wording. The rows must be name, Brazil, which proves the second export replaced the sheet rather than appending to it.

Recovery after the error path also deserves a case. The existing table-less test asserts a single "no such table" message and no workbook. Continuing from that state, the new test picks second.db with "Alien" and exports. Since the failed export left no Plex.xls, no overwrite question may appear. So shown must have exactly two entries: the SQLite error first and "Finished" second. The rows must be name, Alien. I use Assert.Contains on shown[0] rather than an exact match, as the existing test does, because the SQLite message carries more than that phrase.

For volume and order, the existing mixed-title test already shows rows coming out in insertion order: "Schindlers List", then the blank, then "Der Pate", which is not a sorted order. But it has only three rows. I add a table of two hundred titles generated as "Title 200" down to "Title 001", in reverse alphabetical order. Expected rows are "name" followed by the same array. So row 1 is "Title 200" and row 200 is "Title 001", and LastRowNum must be 200. A form that sorted, dropped rows or stopped early would fail on either the count or the first differing element. The zero-padded format keeps the titles free of apostrophes and quotes, so the quote stripping cannot interfere.

The language test picks both paths, switches comboBoxLanguage to "Deutsch" and checks that btnexport reads "Nach Excel exportieren", confirming the switch took effect. It then checks that both text boxes still hold the picked paths and that export is still enabled. It switches back to "Englisch" and repeats the path and button checks. The existing relabel test uses a fresh form, so it cannot catch a relabel routine that also resets the boxes or re-disables the button. I use only captions the existing tests already assert.

I place each new test next to the existing one it extends:

- the pick-order and cancel cases after ExportIsEnabledOnlyOnceBothPicksFilledTheirBoxes
- the large export after the mixed-title export
- the repick after the empty-table case
- the second export after the overwrite test
- the recovery after the error test
- the language case after the relabel test

None of the existing assertions change. Every answer queue passed to Click is consumed by exactly one dialog, so the Assert.Empty(queue) check inside Click keeps holding.

One thing still to confirm when running the suite is that Mono's FileDialog really reports Cancel when its form's DialogResult is set that way. The dialog's own Cancel button probably does nothing more than that. If it turns out otherwise, the remedy belongs in Reply or a cancel counterpart to Choose, not in the assertions.

@@ -1,6 +1,6 @@
 /*
  * Tests drive a shown FormMain through its buttons, dialogs and language box, using a SQLite
- * library database built in a fresh temp folder and reading the exported workbook back with NPOI.
+ * library databases built in a fresh temp folder and reading the exported workbook back with NPOI.
  * Click starts a WinForms timer that answers each modal dialog in turn and records message box
  * texts in shown. Assertions then check both what was displayed and what was written. Each test
  * gets its own form and folder from the constructor, and Dispose removes them. Parallel runs are
@@ -44,8 +44,8 @@
         public void Dispose()
         {
             form.Dispose();
-            // Deleting recursively also removes library.db and Plex.xls; the form is disposed
-            // first.
+            // Deleting recursively also removes every database a test made and Plex.xls; the form
+            // is disposed first.
             Directory.Delete(folder, true);
         }
 
@@ -98,7 +98,8 @@
         private static Action<Form> Reply(DialogResult result)
         {
             // Setting DialogResult on a modal form closes it and returns that result to its
-            // caller.
+            // caller. Cancel given to a file or folder dialog therefore makes no pick, as its own
+            // Cancel button would.
             return dialog => dialog.DialogResult = result;
         }
 
@@ -132,13 +133,22 @@
             Click("btnSearchExcelExport", Choose(folder));
         }
 
-        /// <summary>Makes a library database; null titles leave out the metadata_items table.</summary>
+        /// <summary>Makes library.db in the test folder; null titles leave out the metadata_items table.</summary>
         private string Database(params string[] titles)
         {
             // Database(null) passes a null array rather than an array holding null, so no table is
             // made. Database("A", null) makes the table with two rows, the second with a NULL
             // title.
-            string path = Path.Combine(folder, "library.db");
+            return DatabaseNamed("library.db", titles);
+        }
+
+        /// <summary>
+        /// Makes a library database under the given file name, so a test can hold two databases and
+        /// switch between them.
+        /// </summary>
+        private string DatabaseNamed(string file, params string[] titles)
+        {
+            string path = Path.Combine(folder, file);
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + path))
             {
                 conn.Open();
@@ -204,6 +214,24 @@
         }
 
         [Fact]
+        public void LanguageSwitchKeepsPickedPathsAndEnabledExport()
+        {
+            // Relabelling touches only the captions, so both picks and the enabled export button
+            // survive a switch to German and back.
+            string database = Database("Alien");
+            Pick(database);
+            form.Controls["comboBoxLanguage"].Text = "Deutsch";
+            Assert.Equal("Nach Excel exportieren", Text("btnexport"));
+            Assert.Equal(database, Text("textBoxdatabase"));
+            Assert.Equal(folder, Text("textBoxExcelFile"));
+            Assert.True(form.Controls["btnexport"].Enabled);
+            form.Controls["comboBoxLanguage"].Text = "Englisch";
+            Assert.Equal(database, Text("textBoxdatabase"));
+            Assert.Equal(folder, Text("textBoxExcelFile"));
+            Assert.True(form.Controls["btnexport"].Enabled);
+        }
+
+        [Fact]
         public void ExportIsEnabledOnlyOnceBothPicksFilledTheirBoxes()
         {
             string database = Database("Alien");
@@ -211,6 +239,43 @@
             Assert.Equal(database, Text("textBoxdatabase"));
             Assert.False(form.Controls["btnexport"].Enabled);
             Click("btnSearchExcelExport", Choose(folder));
+            Assert.Equal(folder, Text("textBoxExcelFile"));
+            Assert.True(form.Controls["btnexport"].Enabled);
+        }
+
+        [Fact]
+        public void ExportIsEnabledAlsoWhenFolderIsPickedBeforeDatabase()
+        {
+            string database = Database("Alien");
+            Click("btnSearchExcelExport", Choose(folder));
+            Assert.Equal(folder, Text("textBoxExcelFile"));
+            Assert.False(form.Controls["btnexport"].Enabled);
+            Click("btnSearchDatabase", Choose(database));
+            Assert.Equal(database, Text("textBoxdatabase"));
+            Assert.True(form.Controls["btnexport"].Enabled);
+        }
+
+        [Fact]
+        public void CancelledPicksShowNoMessageAndLeaveExportDisabled()
+        {
+            // Cancel on either dialog makes no pick, so nothing enables the export button and no
+            // message box appears.
+            Click("btnSearchDatabase", Reply(DialogResult.Cancel));
+            Assert.False(form.Controls["btnexport"].Enabled);
+            Click("btnSearchExcelExport", Reply(DialogResult.Cancel));
+            Assert.False(form.Controls["btnexport"].Enabled);
+            Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void CancelledRepicksKeepEarlierPaths()
+        {
+            // Cancelling after a full pick must not wipe the paths already in the boxes.
+            string database = Database("Alien");
+            Pick(database);
+            Click("btnSearchDatabase", Reply(DialogResult.Cancel));
+            Click("btnSearchExcelExport", Reply(DialogResult.Cancel));
+            Assert.Equal(database, Text("textBoxdatabase"));
             Assert.Equal(folder, Text("textBoxExcelFile"));
             Assert.True(form.Controls["btnexport"].Enabled);
         }
@@ -227,6 +292,18 @@
         }
 
         [Fact]
+        public void ExportWritesManyTitlesInDatabaseOrder()
+        {
+            // Two hundred titles in reverse alphabetical order show that every row is written and
+            // that the export keeps the order of the table rather than sorting.
+            string[] titles = Enumerable.Range(1, 200).Select(i => "Title " + (201 - i).ToString("000")).ToArray();
+            Pick(Database(titles));
+            Click("btnexport");
+            Assert.Equal(new[] { "Finished" }, shown);
+            Assert.Equal(new[] { "name" }.Concat(titles), MovieRows());
+        }
+
+        [Fact]
         public void ExportWithoutTitlesSaysSoAndLeavesEarlierWorkbook()
         {
             // Plain text content makes it visible whether the file was rewritten.
@@ -235,6 +312,22 @@
             Click("btnexport");
             Assert.Equal(new[] { "No titles were found in the database." }, shown);
             Assert.Equal("earlier", File.ReadAllText(Workbook));
+        }
+
+        [Fact]
+        public void RepickedDatabaseIsTheOneExported()
+        {
+            // Picking a second database replaces the first path, and the export reads only the
+            // second one.
+            string first = Database("Alien");
+            string second = DatabaseNamed("second.db", "Brazil", "Casablanca");
+            Click("btnSearchDatabase", Choose(first));
+            Click("btnSearchDatabase", Choose(second));
+            Assert.Equal(second, Text("textBoxdatabase"));
+            Click("btnSearchExcelExport", Choose(folder));
+            Click("btnexport");
+            Assert.Equal(new[] { "Finished" }, shown);
+            Assert.Equal(new[] { "name", "Brazil", "Casablanca" }, MovieRows());
         }
 
         [Fact]
@@ -252,6 +345,20 @@
         }
 
         [Fact]
+        public void SecondExportAsksFirstAndThenWritesTheNewTitles()
+        {
+            // The first export finds no workbook and writes without asking; the second finds the
+            // workbook it made, asks, and on Yes replaces its rows with those of the new database.
+            Pick(Database("Alien"));
+            Click("btnexport");
+            Assert.Equal(new[] { "name", "Alien" }, MovieRows());
+            Click("btnSearchDatabase", Choose(DatabaseNamed("second.db", "Brazil")));
+            Click("btnexport", Reply(DialogResult.Yes));
+            Assert.Equal(new[] { "Finished", "Plex.xls already exists. Do you want to overwrite it?", "Finished" }, shown);
+            Assert.Equal(new[] { "name", "Brazil" }, MovieRows());
+        }
+
+        [Fact]
         public void ExportFromDatabaseWithoutTableShowsErrorAndWritesNoWorkbook()
         {
             // With no metadata_items table, the SQLite error text is the only message shown, and
@@ -261,5 +368,20 @@
             Assert.Contains("no such table", Assert.Single(shown));
             Assert.False(File.Exists(Workbook));
         }
+
+        [Fact]
+        public void ExportWorksAgainAfterErrorOnceDatabaseHasTable()
+        {
+            // A failed export leaves no workbook behind, so the next export from a good database
+            // writes without the overwrite question.
+            Pick(Database(null));
+            Click("btnexport");
+            Click("btnSearchDatabase", Choose(DatabaseNamed("second.db", "Alien")));
+            Click("btnexport");
+            Assert.Equal(2, shown.Count);
+            Assert.Contains("no such table", shown[0]);
+            Assert.Equal("Finished", shown[1]);
+            Assert.Equal(new[] { "name", "Alien" }, MovieRows());
+        }
     }
 }
